When a row's component is deselected, the row throws away the connection pairings and parameter choices made for it. This happens when a different category is picked, because that clears the component, and when another component is tried. Selecting the same component again reruns the automatic connection mapping and rebuilds the parameter mappings with no family parameters chosen. Hand-made pairings, including those loaded from a saved mapping, are lost by just browsing. Each row should remember what it had for every component it leaves and bring that back when the component is chosen again. There should also still be a way to ask for a fresh automatic mapping of the current component.

Today the SelectedComponent setter assigns the new value and then calls UpdateConnections, UpdateParameters and raises Status. If the new component is null, UpdateConnections walks the live ConnectionMappings items and sets each ComponentConnection to null in place, then clears ParameterMappings. If the new component is not null, it collects the family connections that have an id, runs ConnectionsMapper, adds the missing family and component rows, and replaces the list contents. It then calls UpdateParameterMappings, which clears the parameters and rebuilds one item per component parameter info. It passes a null family parameter id, so no earlier family parameter choice survives. Nothing anywhere records what the row looked like before the switch.

The SelectedCategory setter makes this worse, because it always routes through SelectedComponent = null. Picking another category just to see what is in it therefore wipes every component side and every parameter mapping of the row. Picking the original component again does not undo that. The mapper proposes its own pairing, which may differ from the one the user set by hand or the one the row was constructed with from saved data. All parameter items come back in their rebuilt form. The row is constructed with explicit connections and parameters arrays, so the persisted state of a row is lost the first time the user changes the category.

Here is a concrete case. A row is built for a family with connections F1 and F2, component Waschtisch, and saved rows F1–PWH and F2–PWC. Suppose the mapper would propose F1–PWC and F2–PWH for these inputs. The user picks another category, so the rows become F1–none and F2–none and ParameterMappings is empty. The user picks Waschtisch again. Today the rows become F1–PWC and F2–PWH and the parameters are rebuilt. With the change, the rows come back as F1–PWH and F2–PWC, and the parameter items are the same instances the row had before, with whatever family parameter they had selected.

I keep a per-row dictionary keyed by component id, holding a small private type with the stored connection list and parameter list. The setter calls a remember step before it assigns the new component, so the state of the component being left is captured while the lists still describe it. This also covers the initial state from the constructor. The constructor sets the backing field directly, so its lists describe that component until the first switch. Components with a null or empty id are not remembered, because the dictionary needs a key and such a component could not be matched later anyway.

The connection items must be copied when they are stored. The null branch of UpdateConnections mutates the live items by clearing their ComponentConnection, and it runs right after the remember step whenever the category changes. Storing the same instances would store rows that are about to lose their component side. I create new ConnectionMappingItem objects from each row's FamilyConnection and ComponentConnection. That constructor is already used with both sides, positionally and with null on either side. The inner FamilyConnectionItem and ComponentConnectionItem references are shared, which the mapper path already does when it reuses ConnectionMappings.First(...).FamilyConnection. Component sides are replaced by assignment rather than edited, so sharing them is probably safe; that still has to be checked against the connection control.

Parameter items are stored as the same instances in a new list. Right after the remember step, ParameterMappings is cleared in both branches of UpdateConnections. The parameter control reads them through the row's list, so once they are out of the list nothing probably edits them. Keeping the instances is what preserves their selected family parameter, which a rebuild through ParameterMappingItemFactory with a null id would not.

On the way back in, UpdateConnections first tries to take a remembered entry for the component. If one exists, its connection list takes the place of the mapper result, and its parameter list is handed to UpdateParameterMappings. UpdateParameterMappings now takes that list as an optional source: when it is present, the method clears ParameterMappings and adds those items instead of asking the factory. Taking the entry removes it from the dictionary. The restored items become the live ones, the user may edit them, and leaving the component again stores a fresh copy. If the entry stayed, a later restore could hand out items that were edited in between.

I considered keeping the mapper call and overlaying remembered pairings on its result. That would mean matching rows by family connection id and component connection id and deciding which side wins when they disagree. It would also still lose rows the mapper did not produce. Restoring the whole list is simpler, and it is exactly what the user last saw. CheckAddMissingFamilyConnections and CheckAddMissingComponentConnections still run on the restored list. Normally they add nothing, because the stored rows already held every connection. If the component's connections differ from what was stored, they still fill the gaps, so the restored list is never worse than the mapper path in completeness.

Restoring means the automatic proposal no longer comes back by itself for a component the row has seen. So I add a public method that reruns UpdateConnections and UpdateParameters for the current component and raises Status, the same sequence the setter uses. While a component is selected it never has an entry in the dictionary: entries are written only for the component being left and removed when taken. The rerun therefore always goes through the mapper and the parameter factory. With no component selected the method does nothing. The UI can bind a reset command to it later; existing callers do not need it.

The comments have to follow. The file header says choosing a component remaps through ConnectionsMapper and rebuilds parameter mappings, and now that is only true for components not chosen before. The SelectedCategory comment gains the remembering step. The ordering comment in the SelectedComponent setter now says ParameterMappings is rebuilt or restored. The comment in UpdateParameterMappings about the null family parameter id stays true for rebuilt items and now says restored items keep their choice. The example comment before the two check calls stays and gains a sentence about the restored path.

Existing callers are unaffected in what they pass. The constructor signature is unchanged. The dictionary is a field initializer, so it exists before the constructor body runs, even though the backing field is set there without calling the setter. CheckAddMissingComponentConnections stays public and static with the same behaviour. Status, AreAllComponentConnectionsMapped and ToString read the same lists as before. A first selection of any component in a row has no entry, so it goes through the mapper exactly as today. The test that selects Waschtisch from a row with no component keeps its connection and parameter results.

The visible change in behaviour is only for components selected again in the same row. Such a component now shows its earlier rows and parameter choices instead of a fresh proposal. That is the point of the change, but a test that switched away and back and expected a mapper result would now see the earlier state.

A test should pin several things. Switching category and then reselecting the original component must restore hand-made pairings such as F1–PWH and F2–PWC and the previous parameter DisplayName values. A first-time selection must still give the mapper result. Editing a restored row, leaving and returning must show the edit, which proves the entry is replaced rather than reused. Calling the new method after a restore must give the mapper proposal and the rebuilt parameters, with Status raised. Status after a restore should match the restored rows, for instance "Anschlusszuweisung fehlt" when a trade-relevant component connection was left without a family side.

@@ -1,8 +1,10 @@
 /*
  * One row of the family mapping dialog: a Revit family, the category and component chosen for it,
- * and its connection and parameter mappings. Choosing a category clears the component. Choosing a
- * component remaps connections through ConnectionsMapper, rebuilds parameter mappings from the
- * component's parameter infos, refreshes both child control view models and re-raises Status. The
+ * and its connection and parameter mappings. Choosing a category clears the component. Leaving a
+ * component remembers its connection and parameter mappings for this row, and choosing that
+ * component again restores them. Any other component remaps connections through
+ * ConnectionsMapper and rebuilds parameter mappings from the component's parameter infos. Either
+ * way both child control view models are refreshed and Status is re-raised. The
  * child view models keep a reference to this row and read its lists, so the lists are changed in
  * place rather than replaced. Status reports whether a component is chosen and whether every
  * trade-relevant component connection has a family connection.
@@ -33,6 +35,13 @@
     private DendritComponent _selectedComponent;
     private readonly ComponentParameterObjectFactory _componentParameterObjectFactory;
 
+    /// <summary>
+    /// Connection and parameter mappings of each component this row has left, keyed by component
+    /// id. Choosing such a component again takes its entry and restores it instead of running
+    /// ConnectionsMapper and rebuilding the parameter mappings.
+    /// </summary>
+    private readonly Dictionary<string, RememberedMappings> _rememberedMappings = new Dictionary<string, RememberedMappings>();
+
     public ConnectionMappingControlViewModel ConnectionMappingControlViewModel { get; }
     public ParameterMappingControlViewModel ParameterMappingControlViewModel { get; }
 
@@ -46,8 +55,9 @@
             if (Equals(value, _selectedCategory)) return;
             _selectedCategory = value;
             OnPropertyChanged();
-            // Going through the setter also clears the component side of every connection row,
-            // empties the parameter mappings and raises Status.
+            // Going through the setter also remembers the mappings of the component being left,
+            // clears the component side of every connection row, empties the parameter mappings
+            // and raises Status.
             SelectedComponent = null;
         }
     }
@@ -69,11 +79,14 @@
         set
         {
             if (Equals(value, _selectedComponent)) return;
+            // The rows of the component being left are stored before anything changes, so choosing
+            // it again later brings them back.
+            RememberCurrentMappings();
             _selectedComponent = value;
             OnPropertyChanged();
-            // Order matters. UpdateConnections rebuilds ParameterMappings before UpdateParameters
-            // tells the parameter control to re-read them, and Status is raised last so it sees
-            // the new connections.
+            // Order matters. UpdateConnections rebuilds or restores ParameterMappings before
+            // UpdateParameters tells the parameter control to re-read them, and Status is raised
+            // last so it sees the new connections.
             UpdateConnections();
             UpdateParameters();
             OnPropertyChanged(nameof(Status));
@@ -165,19 +178,31 @@
 
         if (component != null)
         {
-            var input = new ConnectionMappingInput(previousFamilyConnections, component.Id);
-            // One input is passed, so First takes its single result. Each entry's key is matched
-            // against a family connection id, and its value is the component connection id.
-            var mappingResult = ConnectionsMapper.Instance.TryMapConnections(new[] { input }).First();
-            var mappedConnections = mappingResult
-                .Select(kv => new ConnectionMappingItem(
-                    ConnectionMappings.First(c => !string.IsNullOrEmpty(c.FamilyConnection?.Id) && c.FamilyConnection.Id == kv.Key).FamilyConnection!,
-                    ConvertToComponentConnectionItem(component, kv.Value))
-                )
-                .ToList();
+            List<ConnectionMappingItem> mappedConnections;
+            if (TryTakeRememberedMappings(component, out var remembered))
+            {
+                // A component chosen before in this row gets back the rows it had when it was
+                // left, including pairings made by hand that the mapper would not propose.
+                mappedConnections = remembered!.Connections;
+            }
+            else
+            {
+                var input = new ConnectionMappingInput(previousFamilyConnections, component.Id);
+                // One input is passed, so First takes its single result. Each entry's key is matched
+                // against a family connection id, and its value is the component connection id.
+                var mappingResult = ConnectionsMapper.Instance.TryMapConnections(new[] { input }).First();
+                mappedConnections = mappingResult
+                    .Select(kv => new ConnectionMappingItem(
+                        ConnectionMappings.First(c => !string.IsNullOrEmpty(c.FamilyConnection?.Id) && c.FamilyConnection.Id == kv.Key).FamilyConnection!,
+                        ConvertToComponentConnectionItem(component, kv.Value))
+                    )
+                    .ToList();
+            }
 
             // Example: family connections F1 and F2, component connections C1, C2 and C3, and a
             // mapper result of only F1 to C2. The rows become F1–C2, F2–none, none–C1 and none–C3.
+            // For a restored list both checks normally add nothing, because the stored rows
+            // already held every connection.
             CheckAddMissingFamilyConnections(previousFamilyConnections, mappedConnections);
             CheckAddMissingComponentConnections(component, mappedConnections);
 
@@ -186,7 +211,7 @@
             ConnectionMappings.Clear();
             ConnectionMappings.AddRange(mappedConnections);
 
-            UpdateParameterMappings(component);
+            UpdateParameterMappings(component, remembered?.Parameters);
         }
         else
         {
@@ -202,15 +227,23 @@
         ConnectionMappingControlViewModel.UpdateConnections();
     }
 
-    private void UpdateParameterMappings(DendritComponent component)
+    private void UpdateParameterMappings(DendritComponent component, List<ParameterMappingItem>? rememberedParameters = null)
     {
         ParameterMappings.Clear();
+        if (rememberedParameters != null)
+        {
+            // Restored items are the ones the row had when the component was left, so they keep
+            // the family parameter chosen for them.
+            ParameterMappings.AddRange(rememberedParameters);
+            return;
+        }
+
         var componentParameterInfos = _componentParameterObjectFactory.TryGetComponentParameterInfos(component.Id);
         foreach (var componentParameterInfo in componentParameterInfos)
         {
             var talrovelUnit = componentParameterInfo.Unit;
-            // A null family parameter id is passed, so no earlier family parameter choice is
-            // carried into the rebuilt items.
+            // A null family parameter id is passed, so rebuilt items start without a family
+            // parameter; only restored items keep an earlier choice.
             var mappingItem = ParameterMappingItemFactory.CreateParameterMappingItem(null, componentParameterInfo, Family.Parameters, talrovelUnit);
             ParameterMappings.Add(mappingItem);
         }
@@ -219,6 +252,35 @@
     private void UpdateParameters()
     {
         ParameterMappingControlViewModel.UpdateParameters();
+    }
+
+    private void RememberCurrentMappings()
+    {
+        var component = _selectedComponent;
+        if (component == null || string.IsNullOrEmpty(component.Id)) return;
+
+        // The connection items are copied because the null branch of UpdateConnections clears the
+        // component side of the live items in place. The parameter items are kept as they are,
+        // because the list is cleared right after and nothing edits them once they left it.
+        var connections = ConnectionMappings
+            .Select(c => new ConnectionMappingItem(c.FamilyConnection, c.ComponentConnection))
+            .ToList();
+        var parameters = new List<ParameterMappingItem>(ParameterMappings);
+        _rememberedMappings[component.Id] = new RememberedMappings(connections, parameters);
+    }
+
+    private bool TryTakeRememberedMappings(DendritComponent component, out RememberedMappings? remembered)
+    {
+        if (string.IsNullOrEmpty(component.Id) || !_rememberedMappings.TryGetValue(component.Id, out remembered))
+        {
+            remembered = null;
+            return false;
+        }
+
+        // The entry is removed because the restored items become live again; leaving the
+        // component next time stores a fresh copy.
+        _rememberedMappings.Remove(component.Id);
+        return true;
     }
 
     private void CheckAddMissingFamilyConnections(RevitFamilyConnection[] allConnections, List<ConnectionMappingItem> connections)
@@ -285,6 +347,33 @@
         OnPropertyChanged(nameof(Status));
     }
 
+    /// <summary>
+    /// Discards the current pairings of the chosen component and maps it again through
+    /// ConnectionsMapper, rebuilding the parameter mappings as on a first choice. The chosen
+    /// component never has a remembered entry, so this always gives the automatic proposal.
+    /// Without a chosen component nothing happens.
+    /// </summary>
+    public void RemapSelectedComponent()
+    {
+        if (SelectedComponent == null) return;
+
+        UpdateConnections();
+        UpdateParameters();
+        OnPropertyChanged(nameof(Status));
+    }
+
+    private sealed class RememberedMappings
+    {
+        public RememberedMappings(List<ConnectionMappingItem> connections, List<ParameterMappingItem> parameters)
+        {
+            Connections = connections;
+            Parameters = parameters;
+        }
+
+        public List<ConnectionMappingItem> Connections { get; }
+        public List<ParameterMappingItem> Parameters { get; }
+    }
+
     public override string ToString()
     {
         var connectionsString = string.Join("\n", ConnectionMappings.Select(c => c.ToString()));
